The search and length logic in Path is written out again and again. FindProperPlaceOnPath repeats the same section test four times: for block tracks, for the left and right sections of normal tracks, and for spawn points. FitsTrain, TracksFrom, TracksFrom_Length and Behind each carry their own copy of the platform-aware walk back toward item 0.

Any change to how a section is accepted, or to how a platform stretch ends, has to be made identically in every copy, and the copies are easy to let drift apart. The search and measuring code should state each rule once. Every result, every side effect on section direction flags and every failure must stay exactly as it is for callers.

FindProperPlaceOnPath walks from startIndex down to item 0 and passes over occupied tracks. For each free track it picks a section according to the track type and checks it. A block track uses BlockSection. A normal track uses sectionLeft, or sectionRight when there is no left section. A spawn point uses NextSection(SpawnDirection). The check is always the same: the DirectionFlag must be 0 or already equal to Veh2Sig(direction), and the section must not be full under FullBlockCheck with IsSectionOccupied. If the check passes, the flag is set and the scan breaks. If it fails, place goes back to null and the scan continues.

That check appears four times, word for word. The decisions between the checks also differ in subtle ways. A normal track with no sections, or a spawn point with no section ahead, keeps place and goes on scanning. Any other track type breaks immediately and returns the item unchecked.

The length helpers have the same problem. FitsTrain, TracksFrom, TracksFrom_Length and Behind each read item.track.Platform, start at IndexOf(item) and walk down. When item's track has a platform, each one breaks on the first item that is not a stop, has no platform, or lies on another platform. Each one adds track lengths as it goes. The only real differences are whether the walk stops once the covered length reaches the target, and what the caller does with the items it passed. Four copies of one rule is the weakness here. Nothing is wrong with any single copy today, but nothing keeps them in agreement either.

For the section search, I want three small private helpers next to the private Contains. IsPlacementChecked says whether a track type is one the search checks at all: block, normal or spawn point. SectionToClaim returns the section for a track, using the same per-type choice as today. For a normal track it writes the left-then-right choice as an explicit null comparison rather than with the coalescing operator, so it matches the existing `!= null` tests exactly. TryClaimSection keeps the original condition as it is written and returns true only when it sets the flag.

The loop then reads as the rule it implements. Any other track type breaks with place set. A missing section continues with place set. A claimed section breaks. Anything else clears place and continues. A full section and a direction conflict already end the same way in the present code, with place null and the scan going on, so a single boolean result loses nothing.

One case needs care. A block track whose BlockSection were null would currently throw on section.DirectionFlag, not be skipped. The new loop therefore continues on a null section only when the track is not a block track, and hands a null block section straight to TryClaimSection. That way the failure stays exactly where it is. I would rather keep that odd-looking condition, with a comment explaining it, than quietly turn a failure into a silent skip.

I considered one helper that returns the section and also signals whether the type is checked, through an out parameter. That hides the break-versus-continue decision inside the helper, and that decision is the part most worth seeing in the loop. Two plain questions asked in the loop keep the control flow readable.

For the lengths, one private walk takes the item, the target length, a stopAtLength flag and an optional list of indices. It reads item.track.Platform first and caches item.track.HasPlatform. The original re-read HasPlatform on every pass, but nothing in the loop changes it. The walk breaks when the stretch ends, adds the length, records the index, and, when asked to, breaks once the covered length reaches the target. It returns the covered length. The platform test moves into IsStopOnPlatform as the positive form of the existing break condition.

FitsTrain calls the walk without stopAtLength. It must sum everything, as it does today, rather than stop early. That keeps it exact even for a track whose Length were zero or negative. TracksFrom_Length is a direct call with stopAtLength. TracksFrom collects indices and turns them into descriptions in walk order. Each index is recorded after its length is added and before the stop check, which is exactly the set of tracks the present loop lists.

Behind is the subtle one. It currently sets tail only in the branch where covered reaches trainLength, and then breaks. With the shared walk, the last recorded index is that tail whenever the list is non-empty and the final covered length is at least trainLength. The check follows every addition, so a final sum at or over the target means the last addition triggered the stop. The non-empty condition matters for a trainLength of 0 or less when nothing is walked. Today tail stays null in that case, and a covered value of 0 alone would wrongly count as reaching the target.

I keep IndexOf(tail) for the starting point of the second walk, as the current code does, and leave the signal test and the backward walk alone. The walk runs before this[0] is read, so the order of failures matches the present method. A null item still fails on item.track before an empty path fails on this[0]. With a real item on an empty path, IndexOf gives -1, the walk does nothing, and this[0] fails as it does now.

Two examples show the behaviour is unchanged. Take two stop tracks of 100 and 80 on one platform, with item on the 100. FitsTrain with 150 sums 180 and answers true both before and after. TracksFrom_Length with 150 returns 180, and TracksFrom returns both descriptions. For Behind, take four platform-less tracks of 60 at indices 0 to 3, item at index 3, trainLength 100. The walk records 3 and 2 and covers 120, so tail is item 2 and the backward walk starts at index 1, unless item 2's track already has a signal facing backDirection. That is what the present loop does. If trainLength is 300 instead, the walk covers only 240, tail stays null and the list is empty.

Nothing public changes. The signatures of FindProperPlaceOnPath, FitsTrain, TracksFrom, TracksFrom_Length and Behind stay the same. Schedule probably still gets the same PathItem and the same DirectionFlag side effects from FindProperPlaceOnPath, since the claim happens at the same point in the scan. The header comment should say that the length helpers and the section search now share one walk and one test. The inline comments in FindProperPlaceOnPath move onto the new branches, which still describe them correctly.

Tests should pin down several things. A normal track with no sections keeps place while a lower free item replaces it. A track type outside the three returns at once. A conflicting or full section is skipped without its flag changing, and the accepted section gets Veh2Sig(direction). For the lengths, tests should cover a platform stretch broken by a non-stop item, a target reached exactly on a track boundary, an item missing from the path, and Behind with trainLength 0 when nothing is walked, which must still return an empty list.

@@ -3,8 +3,9 @@
  * there, along with a name, priority, GUID, database id and travel direction. A path is built new,
  * copied, reduced from a detailed routing path, or rebuilt from saved data, and Serialize writes
  * out the same fields the loading constructor reads. The search methods walk the list backwards,
- * from a given index toward item 0, looking for a free track to place a train on. The length
- * helpers walk the same way to measure or list the tracks a train of a given length would cover.
+ * from a given index toward item 0, looking for a free track to place a train on; the section test
+ * they apply is written once and shared. The length helpers share one walk in the same direction
+ * to measure or list the tracks a train of a given length would cover.
  * FindProperPlaceOnPath also claims the direction flag of the section it picks, so calling it
  * changes section state that other paths see.
  */
@@ -146,6 +147,50 @@
         }
 
         /// <summary>
+        /// True for the track types FindProperPlaceOnPath checks a section for: block, normal and
+        /// spawn point tracks.
+        /// </summary>
+        private static bool IsPlacementChecked(Track track)
+        {
+            return track.TrackType == Track.Type.Block || track.TrackType == Track.Type.Normal
+                || track.TrackType == Track.Type.SpawnPoint;
+        }
+
+        /// <summary>
+        /// The section FindProperPlaceOnPath checks for a track: the block section for a block
+        /// track, the left section (or else the right one) for a normal track, and the section
+        /// ahead in the spawn direction for a spawn point. Null when the track has no such section
+        /// or is of another type.
+        /// </summary>
+        private static Section SectionToClaim(Track track)
+        {
+            if (track.TrackType == Track.Type.Block)
+                return track.BlockSection;
+            if (track.TrackType == Track.Type.Normal)
+                return track.sectionLeft != null ? track.sectionLeft : track.sectionRight;
+            if (track.TrackType == Track.Type.SpawnPoint)
+                return track.NextSection(track.SpawnDirection);
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts section for a train heading in direction when its direction flag is 0 or already
+        /// equals Veh2Sig(direction) and it is not full under FullBlockCheck; an accepted section has
+        /// its flag set to that direction. Returns false, changing nothing, otherwise.
+        /// </summary>
+        private static bool TryClaimSection(Section section, Vehicles.Direction direction)
+        {
+            if (section.DirectionFlag == 0 || section.DirectionFlag == Vehicles.Consist.Veh2Sig(direction))
+            {
+                if (section.FullBlockCheck && section.IsSectionOccupied)
+                    return false;
+                section.DirectionFlag = Vehicles.Consist.Veh2Sig(direction);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lets each item unload before the list is cleared, leaving an empty path with null name
         /// and GUID.
         /// </summary>
@@ -198,83 +243,26 @@
 
                 place = this[i];
                 Track track = this[i].track;
-                if (track.TrackType == Track.Type.Block)
-                {
-                    Section section = track.BlockSection;
-                    if (section.DirectionFlag == 0 || section.DirectionFlag == Vehicles.Consist.Veh2Sig(direction))
-                    {
-                        if (section.FullBlockCheck && section.IsSectionOccupied)
-                        {
-                            place = null;
-                            continue;
-                        }
-                        section.DirectionFlag = Vehicles.Consist.Veh2Sig(direction);
-                        break;
-                    }
-                    // Direction conflict: drop this item and keep scanning lower indices.
-                    place = null;
-                }
-                else if (track.TrackType == Track.Type.Normal)
-                {
-                    // A normal track with neither section leaves place set to this item without
-                    // breaking, so the scan goes on and a lower free item may replace it; if none
-                    // does, this item is returned with no section claimed.
-                    if (track.sectionLeft != null)
-                    {
-                        Section section = track.sectionLeft;
-                        if (section.DirectionFlag == 0 || section.DirectionFlag == Vehicles.Consist.Veh2Sig(direction))
-                        {
-                            if (section.FullBlockCheck && section.IsSectionOccupied)
-                            {
-                                place = null;
-                                continue;
-                            }
-                            section.DirectionFlag = Vehicles.Consist.Veh2Sig(direction);
-                            break;
-                        }
-                        place = null;
-                    }
-                    else if (track.sectionRight != null)
-                    {
-                        Section section = track.sectionRight;
-                        if (section.DirectionFlag == 0 || section.DirectionFlag == Vehicles.Consist.Veh2Sig(direction))
-                        {
-                            if (section.FullBlockCheck && section.IsSectionOccupied)
-                            {
-                                place = null;
-                                continue;
-                            }
-                            section.DirectionFlag = Vehicles.Consist.Veh2Sig(direction);
-                            break;
-                        }
-                        place = null;
-                    }
-                }
-                else
-                {
-                    // Any other track type ends the scan and returns this item as it stands, with
-                    // no section check.
-                    if (track.TrackType != Track.Type.SpawnPoint)
-                        break;
-
-                    // A spawn point with no section ahead acts like a normal track with no
-                    // sections: place stays set and the scan continues.
-                    Section section = track.NextSection(track.SpawnDirection);
-                    if (section != null)
-                    {
-                        if (section.DirectionFlag == 0 || section.DirectionFlag == Vehicles.Consist.Veh2Sig(direction))
-                        {
-                            if (section.FullBlockCheck && section.IsSectionOccupied)
-                            {
-                                place = null;
-                                continue;
-                            }
-                            section.DirectionFlag = Vehicles.Consist.Veh2Sig(direction);
-                            break;
-                        }
-                        place = null;
-                    }
-                }
+
+                // Any other track type ends the scan and returns this item as it stands, with
+                // no section check.
+                if (!IsPlacementChecked(track))
+                    break;
+
+                // A normal track with neither section, or a spawn point with no section ahead,
+                // leaves place set to this item without breaking, so the scan goes on and a lower
+                // free item may replace it; if none does, this item is returned with no section
+                // claimed. A block track always has its block section checked.
+                Section section = SectionToClaim(track);
+                if (section == null && track.TrackType != Track.Type.Block)
+                    continue;
+
+                if (TryClaimSection(section, direction))
+                    break;
+
+                // Direction conflict or full section: drop this item and keep scanning lower
+                // indices.
+                place = null;
             }
             return place;
         }
@@ -307,6 +295,42 @@
         }
 
         /// <summary>
+        /// The walk shared by FitsTrain, TracksFrom, TracksFrom_Length and Behind. It starts at
+        /// item's index and goes back toward item 0, adding each track's length. When item's track
+        /// has a platform, the walk ends before the first item that is not a stop or lies on
+        /// another platform, so only the unbroken platform stretch counts. With stopAtLength the
+        /// walk also ends on the item whose track brings the covered length to length or beyond.
+        /// The indices of the counted items go into indices, in walk order, when a list is given.
+        /// Returns the covered length; 0 when item is not in the path.
+        /// </summary>
+        private int WalkTowardStart(PathItem item, int length, bool stopAtLength, List<int> indices)
+        {
+            Platform platform = item.track.Platform;
+            bool platformOnly = item.track.HasPlatform;
+            int covered = 0;
+            for (int i = IndexOf(item); i >= 0; i--)
+            {
+                if (platformOnly && !IsStopOnPlatform(this[i], platform))
+                    break;
+                covered += this[i].track.Length;
+                if (indices != null)
+                    indices.Add(i);
+                if (stopAtLength && covered >= length)
+                    break;
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// True when pathItem is a stop on a track that has a platform and that platform is the
+        /// given one.
+        /// </summary>
+        private static bool IsStopOnPlatform(PathItem pathItem, Platform platform)
+        {
+            return pathItem.platformStop && pathItem.track.HasPlatform && pathItem.track.Platform == platform;
+        }
+
+        /// <summary>
         /// Sums track lengths from item back toward item 0 and reports whether they reach length.
         /// When item's track has a platform, the sum stops at the first item that is not a stop or
         /// lies on another platform, so only the unbroken platform stretch counts; otherwise every
@@ -316,22 +340,7 @@
         /// </summary>
         internal bool FitsTrain(PathItem item, int length)
         {
-            int startIndex = IndexOf(item);
-            int available = 0;
-            Platform platform = item.track.Platform;
-            for (int i = startIndex; i >= 0; i--)
-            {
-                if (item.track.HasPlatform)
-                {
-                    if (!this[i].platformStop || !this[i].track.HasPlatform || this[i].track.Platform != platform)
-                        break;
-                    available += this[i].track.Length;
-                }
-                else
-                {
-                    available += this[i].track.Length;
-                }
-            }
+            int available = WalkTowardStart(item, length, false, null);
             return available >= length;
         }
 
@@ -344,25 +353,12 @@
         /// </summary>
         internal List<string> TracksFrom(PathItem item, int length)
         {
+            List<int> indices = new List<int>();
+            WalkTowardStart(item, length, true, indices);
             List<string> tracks = new List<string>();
-            Platform platform = item.track.Platform;
-            int startIndex = IndexOf(item);
-            int covered = 0;
-            for (int i = startIndex; i >= 0; i--)
-            {
-                if (item.track.HasPlatform)
-                {
-                    if (!this[i].platformStop || !this[i].track.HasPlatform || this[i].track.Platform != platform)
-                        break;
-                    covered += this[i].track.Length;
-                }
-                else
-                {
-                    covered += this[i].track.Length;
-                }
+            foreach (int i in indices)
+            {
                 tracks.Add(this[i].track.Description);
-                if (covered >= length)
-                    break;
             }
             return tracks;
         }
@@ -373,25 +369,7 @@
         /// </summary>
         internal int TracksFrom_Length(PathItem item, int trainLength)
         {
-            Platform platform = item.track.Platform;
-            int startIndex = IndexOf(item);
-            int covered = 0;
-            for (int i = startIndex; i >= 0; i--)
-            {
-                if (item.track.HasPlatform)
-                {
-                    if (!this[i].platformStop || !this[i].track.HasPlatform || this[i].track.Platform != platform)
-                        break;
-                    covered += this[i].track.Length;
-                }
-                else
-                {
-                    covered += this[i].track.Length;
-                }
-                if (covered >= trainLength)
-                    break;
-            }
-            return covered;
+            return WalkTowardStart(item, trainLength, true, null);
         }
 
         /// <summary>
@@ -402,36 +380,24 @@
         /// </summary>
         internal List<string> Behind(PathItem item, int trainLength)
         {
+            // The walk runs first, so a missing item fails before the first track is read.
+            List<int> indices = new List<int>();
+            int covered = WalkTowardStart(item, trainLength, true, indices);
+
             List<string> tracks = new List<string>();
-            Platform platform = item.track.Platform;
             Track firstTrack = this[0].track;
             Vehicles.Direction backDirection = Vehicles.Direction.Left;
             if (firstTrack.SpawnDirection == Direction.Left)
                 backDirection = Vehicles.Direction.Right;
 
-            int index = IndexOf(item);
-            int covered = 0;
+            // The walk stops with the length reached only on the tail, so the last counted item is
+            // the tail whenever the covered length reaches trainLength.
             PathItem tail = null;
-            for (int i = index; i >= 0; i--)
-            {
-                if (item.track.HasPlatform)
-                {
-                    if (!this[i].platformStop || !this[i].track.HasPlatform || this[i].track.Platform != platform)
-                        break;
-                    covered += this[i].track.Length;
-                }
-                else
-                {
-                    covered += this[i].track.Length;
-                }
-                if (covered >= trainLength)
-                {
-                    tail = this[i];
-                    break;
-                }
-            }
+            if (indices.Count > 0 && covered >= trainLength)
+                tail = this[indices[indices.Count - 1]];
 
             // If the train never fits, tail stays null and the list comes back empty.
+            int index;
             if (tail != null)
                 index = IndexOf(tail) - 1;
             else
